The numbered screen saver video paths can only be handled one value at a time, and the only way to clear them depends on the stored video count being correct. If that count is missing, the clear-out makes tens of thousands of pointless delete attempts. If it holds anything that is not a number, the clear-out throws before it deletes anything. Writing a shorter list over a longer one also leaves the old higher-numbered paths behind. Callers need to read and write the whole video list in one step, with the count always matching the values. Clearing must remove every numbered path, whatever the count says.

The screen saver keeps its videos under SOFTWARE\BRIVERIA\ScreenSaver as a family of string values, ScreenSaverVideoPath1, ScreenSaverVideoPath2 and so on. Next to them sits a ScreenSaverVideoNumber string that holds how many there are. Right now the class only offers building blocks for this. There is a two-argument set_scrVideoPath_registry that writes one numbered value, set_scrVideoNumber_registry that writes the count, a one-argument get_scrVideoPath_registry that reads one numbered value, and get_scrVideoNumber_registry that reads the count back as text. Keeping those pieces consistent is left entirely to whoever calls them.

The weak spot is delete_scrVideoPath_registry. It opens the key writable and creates it if it is absent. It then calls int.Parse on get_scrVideoNumber_registry() and loops from 1 to that number, deleting ScreenSaverVideoPath1 up to ScreenSaverVideoPathN. Because the key has just been opened or created, the getter's "null" case is unlikely here. The getter's other fallback is very real, though. When ScreenSaverVideoNumber is absent it returns "54088", so the loop makes 54088 DeleteValue calls, each one that finds no value failing and being swallowed by its own catch. When the count holds text that is not numeric, int.Parse throws a FormatException before ScreenSaver or the count is touched, so the whole clear-out does nothing and the exception escapes.

There is a quieter problem too. The count only says how many values the caller last wrote, not how many exist. Suppose a caller writes five paths, then later writes three and sets the count to "3". ScreenSaverVideoPath4 and ScreenSaverVideoPath5 stay in the key, and a later delete removes only 1 through 3. The stale values survive, and nothing in the class will ever find them again.

I want two capabilities that rest on this one storage layout. The first is a getter that returns the numbered paths as a List<string>. The second is a setter that takes an IList<string>, writes the values numbered from 1, writes the matching count, and removes any numbered values above the new count. Alongside these, delete_scrVideoPath_registry should find numbered values by enumerating the key's value names instead of trusting the count. All three share one private helper, delete_numbered_video_values. It takes the open key and a keep count, and deletes every value whose name is ScreenSaverVideoPath followed only by digits whose number falls outside 1 to keepCount.

I considered making the existing delete more defensive while keeping it count-driven, for example by swapping int.Parse for int.TryParse and skipping the loop when the count is unreadable. That would stop the exception, but it would still loop 54088 times when the count is missing, and it would still miss stale values above the count. The count is exactly the thing that can be wrong, so anything that removes values has to look at what is really in the key. GetValueNames gives that directly. It returns a snapshot array, so deleting while walking it is safe.

The name test in the helper needs care, because the unnumbered ScreenSaverVideoPath value, written by the one-argument setter, shares the prefix. The old loop never removed it, and I keep that: an empty suffix is skipped. I also require every remaining character to be a digit and the suffix to parse as an int. Then a value such as ScreenSaverVideoPathBackup, if one ever exists, is left alone, and a numeric suffix too long for int is skipped rather than thrown on. The prefix comparison is case-insensitive, because registry value names are. A leading-zero name such as ScreenSaverVideoPath01 parses to 1. This class never writes such names, so treating it as number 1 is harmless.

For delete_scrVideoPath_registry the rest of the method stays put. ScreenSaver and ScreenSaverVideoNumber are still deleted in their own try blocks. Only the count read at the top goes away, and the loop at the bottom becomes delete_numbered_video_values(rk, 0). A keep count of 0 makes the range 1 to 0 empty, so every numbered value is removed. The comments around both spots describe the old parse and the old loop, so they have to be rewritten.

The new list setter writes the paths first, then the count as a decimal string, matching how set_scrVideoNumber_registry already stores it. It then calls the helper with paths.Count, so anything numbered above the new length disappears. I use the same open-or-create pattern and RegistryValueKind.String as the neighbouring setters, and it returns true like they do. A null element in the list reaches SetValue and throws there, the same way a registry failure surfaces as an exception in every other setter. I see no reason to treat it differently.

The list getter opens the key read-only and returns an empty list when the key is missing. It reads ScreenSaverVideoNumber without a default, so a missing count gives null rather than the 54088 sentinel. It parses that count with int.TryParse and collects ScreenSaverVideoPath1 up to the count, skipping any index that has no value. A missing or unreadable count therefore gives an empty list instead of an exception or a huge loop. Reads are wrapped in the same swallow-and-close try block the other getters use. If the list setter is always used, the count and the values agree, and reading back gives exactly what was written.

Take a key holding ScreenSaverVideoNumber "3" and Path1 through Path5, left over from an earlier five-video setup. Today the delete parses 3, removes ScreenSaver, the count and Path1 through Path3, and leaves Path4 and Path5. With the change, the same key loses ScreenSaver, the count and all five numbered values, while the unnumbered ScreenSaverVideoPath stays. Calling the new setter with two paths on that key instead writes Path1 and Path2, sets the count to "2" and deletes Path3 through Path5. The new getter then returns those two strings.

Now take a key where ScreenSaverVideoNumber was never written but Path1 exists. Today the delete sees "54088", runs 54088 delete attempts, and removes Path1 along the way. With the change it removes Path1 in one pass over the value names and makes no other attempts on numbered values. If the count holds "abc", today's delete throws FormatException and leaves everything in place. The new one deletes ScreenSaver, the count and every numbered path, and returns normally.

The new members need a generic collection type, so System.Collections.Generic becomes an import. A few comments also become untrue and must change. The file header says every method does one read, write or delete, and that the delete relies on the count. The doc comment on the two-argument setter says the delete expects numbers from 1 to the stored count. The comment on set_scrVideoNumber_registry says the delete parses the count with int.Parse. The existing single-value methods keep their names, signatures and sentinels, so any code still using them behaves as before.

Tests should cover several cases. A set of three followed by a set of one must leave only Path1 and a count of "1". A get must return the list in numeric order. A delete with the count missing must remove all numbered values and leave the unnumbered ScreenSaverVideoPath. A delete with a non-numeric count must no longer throw. A test should also check that a non-digit name sharing the prefix survives both the setter and the delete.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes Windows registry values for a screen saver setup. The values live in HKCU's
  * Control Panel\Desktop, in the application's own ScreenSaver subkey under SOFTWARE, and in
- * Explorer's policy key; hardware details are read from HKLM. Every method opens its key, does one
- * read, write or delete, and closes the key, so no key handle is shared between calls. Setters
+ * Explorer's policy key; hardware details are read from HKLM. Every method opens its key, does its
+ * reads, writes or deletes, and closes the key, so no key handle is shared between calls. Setters
  * open the key writable and create it when it is absent. Getters open it read-only, return a
  * string or number sentinel when the key is missing, and fall back to 54088 when only the value is
- * missing. Video paths are stored as numbered values alongside a count value, and the delete
- * method relies on that count.
+ * missing. Video paths are stored as numbered values alongside a count value. The list methods
+ * read and write the whole numbered set at once and keep the count in step with it, and the delete
+ * method finds the numbered values by name instead of trusting the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -330,7 +332,8 @@
 
         /// <summary>
         /// The value name is the prefix plus number, so number "2" writes ScreenSaverVideoPath2.
-        /// delete_scrVideoPath_registry expects these numbers to run from 1 up to the stored count.
+        /// Numbers are expected to run from 1 up to the stored count; set_scrVideoPaths_registry
+        /// writes a whole list that way and keeps the count in step.
         /// </summary>
         public static bool set_scrVideoPath_registry(string number ,string value)
         {
@@ -344,8 +347,8 @@
         }
 
         /// <summary>
-        /// The count is kept as a string, and delete_scrVideoPath_registry parses it with
-        /// int.Parse.
+        /// The count is kept as a string. get_scrVideoPaths_registry reads it with int.TryParse;
+        /// delete_scrVideoPath_registry does not depend on it.
         /// </summary>
         public static bool set_scrVideoNumber_registry(string value)
         {
@@ -359,143 +362,210 @@
         }
 
         /// <summary>
-        /// Reads the same Desktop value that set_SSName_registry writes, returning "null" if the
-        /// key is missing.
-        /// </summary>
-        public static string get_SSName_registry()
-        {
-             int defaultInt = 54088;
-            string allvalue = "null";
-            string RKey = @"Control Panel\Desktop";
-            RegistryKey rRegKey = Registry.CurrentUser;
-            RegistryKey rk = rRegKey.OpenSubKey(RKey);
-            if (rk == null) return "null";
-            try
-            {
-                allvalue = rk.GetValue("SCRNSAVE.EXE", defaultInt).ToString();
-            }
-            catch
-            {
-            }
-            rk.Close();
-            return allvalue;
-        }
-
-
-
-        /// <summary>
-        /// OCEAN影片登錄檔值。
-        /// </summary>
-        /// <returns>OCEAN影片登錄檔值。</returns>
-        /// 
-        public static string get_scrVideoPath_registry()
-        {
-            int defaultInt = 54088;
-            string allvalue = "null";
-            string RKey = @"SOFTWARE\BRIVERIA\ScreenSaver";
-            RegistryKey rRegKey = Registry.CurrentUser;
-            RegistryKey rk = rRegKey.OpenSubKey(RKey);
-            if (rk == null) return "null";
-            try
-            {
-                // Reads the unnumbered value written by the one-argument setter, not the numbered
-                // values.
-                allvalue = rk.GetValue("ScreenSaverVideoPath", defaultInt).ToString();
-            }
-            catch
-            {
-            }
-            rk.Close();
-            return allvalue;
-        }
-        /// <summary>
-        /// OCEAN影片登錄檔值的個數。
-        /// </summary>
-        /// <returns>OCEAN影片登錄檔值的個數。</returns>
-        /// 
-        public static string get_scrVideoNumber_registry()
-        {
-            int defaultInt = 54088;
-            string result = "null";
-            string RKey = @"SOFTWARE\BRIVERIA\ScreenSaver";
-            RegistryKey rRegKey = Registry.CurrentUser;
-            RegistryKey rk = rRegKey.OpenSubKey(RKey);
-            if (rk == null) return "null";
-            try
-            {
-                result = rk.GetValue("ScreenSaverVideoNumber", defaultInt).ToString();
-            }
-            catch
-            {
-            }
-            rk.Close();
-            return result;
-        }
-
-
-        /// <summary>
-        /// The number is appended as written, so "1" reads ScreenSaverVideoPath1. This is the
-        /// reading counterpart of the two-argument setter.
-        /// </summary>
-        public static string get_scrVideoPath_registry(string number)
-        {
-            int defaultInt = 54088;
-            string result = "null";
-            string RKey = @"SOFTWARE\BRIVERIA\ScreenSaver";
-            RegistryKey rRegKey = Registry.CurrentUser;
-            RegistryKey rk = rRegKey.OpenSubKey(RKey);
-            if (rk == null) return "null";
-            try
-            {
-                result = rk.GetValue("ScreenSaverVideoPath" + number, defaultInt).ToString();
-            }
-            catch
-            {
-            }
-            rk.Close();
-            return result;
-        }
-
-        public static void delete_scrVideoPath_registry()
-        {
-            string RKey = @"SOFTWARE\BRIVERIA\ScreenSaver";
-            RegistryKey rRegKey = Registry.CurrentUser;
-            RegistryKey rk = rRegKey.OpenSubKey(RKey, true);
-            if (rk == null) rk = rRegKey.CreateSubKey(RKey);
-            // The count is read before ScreenSaverVideoNumber is deleted below, because the loop
-            // needs it. int.Parse throws on text that is not numeric, such as the "null" sentinel,
-            // and that happens before anything is deleted.
-            int videoCount = int.Parse(get_scrVideoNumber_registry());
-            try
-            {
-                // Each DeleteValue has its own try so that a value that is already absent does not
-                // stop the remaining deletions.
-                rk.DeleteValue("ScreenSaver");
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                rk.DeleteValue("ScreenSaverVideoNumber");
-            }
-            catch (Exception e)
-            {
-            }
-
-            // Paths are numbered from 1, so a count of 3 deletes ScreenSaverVideoPath1 through
-            // ScreenSaverVideoPath3. The unnumbered ScreenSaverVideoPath value is not removed
-            // here.
-            for (int i = 0; i < videoCount; ++i)
-            {
+        /// Writes the list as ScreenSaverVideoPath1 up to ScreenSaverVideoPathN, stores N as the
+        /// count, and deletes any numbered path above N left from an earlier, longer list.
+        /// </summary>
+        public static bool set_scrVideoPaths_registry(IList<string> paths)
+        {
+            Microsoft.Win32.RegistryKey LocalKey = Registry.CurrentUser;
+            string path = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            RegistryKey RK = LocalKey.OpenSubKey(path, true);
+            if (RK == null) RK = LocalKey.CreateSubKey(path);
+            for (int i = 0; i < paths.Count; ++i)
+                RK.SetValue("ScreenSaverVideoPath" + (i + 1), paths[i], RegistryValueKind.String);
+            RK.SetValue("ScreenSaverVideoNumber", paths.Count.ToString(), RegistryValueKind.String);
+            delete_numbered_video_values(RK, paths.Count);
+            RK.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every ScreenSaverVideoPath value followed only by digits whose number lies
+        /// outside 1 to keepCount. The unnumbered ScreenSaverVideoPath value and names with other
+        /// characters after the prefix are left alone.
+        /// </summary>
+        private static void delete_numbered_video_values(RegistryKey rk, int keepCount)
+        {
+            string prefix = "ScreenSaverVideoPath";
+            foreach (string name in rk.GetValueNames())
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string suffix = name.Substring(prefix.Length);
+                if (suffix.Length == 0) continue;
+                bool digits = true;
+                foreach (char c in suffix)
+                    if (c < '0' || c > '9') digits = false;
+                int number;
+                if (!digits || !int.TryParse(suffix, out number)) continue;
+                if (number >= 1 && number <= keepCount) continue;
                 try
                 {
-                    rk.DeleteValue("ScreenSaverVideoPath" + (i + 1));
+                    rk.DeleteValue(name);
                 }
                 catch (Exception e)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the same Desktop value that set_SSName_registry writes, returning "null" if the
+        /// key is missing.
+        /// </summary>
+        public static string get_SSName_registry()
+        {
+             int defaultInt = 54088;
+            string allvalue = "null";
+            string RKey = @"Control Panel\Desktop";
+            RegistryKey rRegKey = Registry.CurrentUser;
+            RegistryKey rk = rRegKey.OpenSubKey(RKey);
+            if (rk == null) return "null";
+            try
+            {
+                allvalue = rk.GetValue("SCRNSAVE.EXE", defaultInt).ToString();
+            }
+            catch
+            {
+            }
+            rk.Close();
+            return allvalue;
+        }
+
+
+
+        /// <summary>
+        /// OCEAN影片登錄檔值。
+        /// </summary>
+        /// <returns>OCEAN影片登錄檔值。</returns>
+        /// 
+        public static string get_scrVideoPath_registry()
+        {
+            int defaultInt = 54088;
+            string allvalue = "null";
+            string RKey = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            RegistryKey rRegKey = Registry.CurrentUser;
+            RegistryKey rk = rRegKey.OpenSubKey(RKey);
+            if (rk == null) return "null";
+            try
+            {
+                // Reads the unnumbered value written by the one-argument setter, not the numbered
+                // values.
+                allvalue = rk.GetValue("ScreenSaverVideoPath", defaultInt).ToString();
+            }
+            catch
+            {
+            }
+            rk.Close();
+            return allvalue;
+        }
+        /// <summary>
+        /// OCEAN影片登錄檔值的個數。
+        /// </summary>
+        /// <returns>OCEAN影片登錄檔值的個數。</returns>
+        /// 
+        public static string get_scrVideoNumber_registry()
+        {
+            int defaultInt = 54088;
+            string result = "null";
+            string RKey = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            RegistryKey rRegKey = Registry.CurrentUser;
+            RegistryKey rk = rRegKey.OpenSubKey(RKey);
+            if (rk == null) return "null";
+            try
+            {
+                result = rk.GetValue("ScreenSaverVideoNumber", defaultInt).ToString();
+            }
+            catch
+            {
+            }
+            rk.Close();
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads ScreenSaverVideoPath1 up to the stored count, skipping numbers with no value. A
+        /// missing key, or a count that is missing or not numeric, gives an empty list.
+        /// </summary>
+        public static List<string> get_scrVideoPaths_registry()
+        {
+            List<string> paths = new List<string>();
+            string RKey = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            RegistryKey rRegKey = Registry.CurrentUser;
+            RegistryKey rk = rRegKey.OpenSubKey(RKey);
+            if (rk == null) return paths;
+            try
+            {
+                object count = rk.GetValue("ScreenSaverVideoNumber");
+                int videoCount;
+                if (count != null && int.TryParse(count.ToString(), out videoCount))
+                {
+                    for (int i = 1; i <= videoCount; ++i)
+                    {
+                        object path = rk.GetValue("ScreenSaverVideoPath" + i);
+                        if (path != null) paths.Add(path.ToString());
+                    }
+                }
+            }
+            catch
+            {
+            }
+            rk.Close();
+            return paths;
+        }
+
+        /// <summary>
+        /// The number is appended as written, so "1" reads ScreenSaverVideoPath1. This is the
+        /// reading counterpart of the two-argument setter.
+        /// </summary>
+        public static string get_scrVideoPath_registry(string number)
+        {
+            int defaultInt = 54088;
+            string result = "null";
+            string RKey = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            RegistryKey rRegKey = Registry.CurrentUser;
+            RegistryKey rk = rRegKey.OpenSubKey(RKey);
+            if (rk == null) return "null";
+            try
+            {
+                result = rk.GetValue("ScreenSaverVideoPath" + number, defaultInt).ToString();
+            }
+            catch
+            {
+            }
+            rk.Close();
+            return result;
+        }
+
+        public static void delete_scrVideoPath_registry()
+        {
+            string RKey = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            RegistryKey rRegKey = Registry.CurrentUser;
+            RegistryKey rk = rRegKey.OpenSubKey(RKey, true);
+            if (rk == null) rk = rRegKey.CreateSubKey(RKey);
+            // ScreenSaverVideoNumber is not consulted: the numbered paths are found by name below,
+            // so a missing or non-numeric count neither throws nor drives the deletions.
+            try
+            {
+                // Each DeleteValue has its own try so that a value that is already absent does not
+                // stop the remaining deletions.
+                rk.DeleteValue("ScreenSaver");
+            }
+            catch (Exception e)
+            {
+            }
+            try
+            {
+                rk.DeleteValue("ScreenSaverVideoNumber");
+            }
+            catch (Exception e)
+            {
+            }
+
+            // A keep count of 0 removes every numbered ScreenSaverVideoPath value that exists,
+            // including ones above a stale count. The unnumbered ScreenSaverVideoPath value is not
+            // removed here.
+            delete_numbered_video_values(rk, 0);
             rk.Close();
         }
 
